The status tree reopens every group on each refresh. A user who collapses a group, such as the device counts, sees it spring open again at the next update, so a group cannot stay folded away while the readout is live. We want an opt-in display option that keeps the open or closed state the user chose for groups that already exist. Groups that appear for the first time should still open so their rows are visible. The current behaviour stays the default, so existing screens that rely on everything being expanded see no change.

At the end of its work, RebuildNodes calls tree.ExpandAll() on every pass. The comment above that call says so: any group the user collapsed is opened again. Because RebuildNodes is meant to be called repeatedly, the user can collapse a group but it only stays that way until the next refresh.

The fix cannot simply be to drop ExpandAll. New groups would then appear collapsed, and their child rows would be hidden until the user clicked them open. The comment next to the creation code says groups are added in the order position, status, device, then link. The link group is also removed when the channel quality stops matching its three table values, and rebuilt when it matches again. So the panel still has to open groups it has just made. The real distinction is between a group created on this pass and one that already existed.

Every group root lives in a field that is null until the row is created, so the panel can detect this cheaply. At the start of the try block, before anything is added, I record whether positionRootNode, statusRootNode, deviceRootNode and linkRootNode are null. At the end, if the new option is off, ExpandAll runs exactly as now. If it is on, only the roots that were null at the start and are non-null now get Expanded set to true. The tree has only two levels, a root and its children, so expanding the root is enough and nothing deeper needs opening.

I prefer this to tracking expansion state myself, for example by storing a collapsed flag per group and restoring it after ExpandAll. The tree list already holds that state on each node. Leaving existing nodes untouched keeps it without duplicating it, and there is nothing to keep in sync when ClearNodes drops everything.

The option is a public bool property, PreserveExpansion, with a private backing field that defaults to false. With false, the code path is unchanged apart from a branch, so callers that never set it get ExpandAll on every pass as today. It fits next to Source, the other property a caller sets on this panel. A small private helper, ExpandIfNew, takes the root and the captured flag. It avoids four copies of the same null check.

The link group needs care. If it existed at the start of a pass but the quality no longer matches, the else branch removes it and nulls linkRootNode. The captured flag is false, so the helper skips it; but when the link group was absent at the start and the quality still does not match, the flag is true and the field is null, so the helper must check for a null root before touching it. If the link group is torn down and later rebuilt, the flag is true on the rebuilding pass and the group opens. A collapse the user applied to the old link group is therefore not remembered. That seems right, because it really is a new group. After ClearNodes all roots are null, so the next rebuild treats every group as new and opens them all, which matches a fresh start.

A quieter consequence: when the option is on and a new child row appears under an existing collapsed group, it stays hidden until the user opens that group. Examples are the transport row, which is created only once the transport first differs from the table value, and the link detail rows. That follows from honouring the collapse, and I state it in the property's summary so a caller isn't surprised.

Here is an example. Take an open reader where the quality does not match the link values. Pass one creates position, status and device, and all three open under either setting. The user then collapses the status group. On pass two, with the option false, ExpandAll reopens it. With the option true, newStatus is false because statusRootNode already existed, so the node is left alone and stays collapsed, while position and device keep whatever state they have. If the quality then starts matching, pass three creates the link group, newLink is true, and only that group is expanded.

Nothing else in the flow moves. The capture lines come before any node is added and read only fields. The expansion branch sits where ExpandAll sat, still inside the try, so EndUpdate in the finally block still ends the batch. The guard on SettingsReader being non-null and open is untouched. When it fails, nothing is captured or expanded, and the tree is left exactly as it was, the same as before. I also update the comment above the expansion call, since its statement that any collapsed group is reopened is now true only when the option is off.

A test should cover four things with a stub reader. With the default, a collapsed group comes back expanded after RebuildNodes. With PreserveExpansion on, a collapsed existing group stays collapsed while a newly created group is expanded. When the link group is torn down during a pass, no exception is raised. After ClearNodes and a new Source, every group is expanded again on the first rebuild.

@@ -30,6 +30,11 @@
 		private AppSettings source;
 
 		private StyledTreeList tree;  // TreeListControl instance
+
+		/// <summary>
+		/// Backing field for PreserveExpansion; false keeps the expand-all behaviour on every refresh.
+		/// </summary>
+		private bool preserveExpansion = false;
 
 		/// <summary>
 		/// The alignment column is hidden; each child row stores a ContentAlignment in it, which
@@ -108,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// When true, RebuildNodes expands only the groups it creates on that pass and leaves the
+		/// expanded or collapsed state of existing groups as the user set it, so rows added later
+		/// under a collapsed group stay hidden until it is opened. When false (the default), every
+		/// group is expanded on each refresh.
+		/// </summary>
+		public bool PreserveExpansion {
+			get { return preserveExpansion; }
+			set { preserveExpansion = value; }
+		}
+
+		/// <summary>
 		/// Styles cells only while a reader is attached: level-0 rows are group headers, and other
 		/// rows only have their value cell aligned.
 		/// </summary>
@@ -146,6 +162,17 @@
 			deviceRootNode = deviceInfoNode1 = deviceInfoNode2 = deviceInfoNode3 = deviceInfoNode4 = deviceInfoNode5 = deviceInfoNode6 = null;
 			statusRootNode = linkRootNode = linkCountNode = linkDetailNode = linkValueNode = linkChannelNode = null;                  
 			SettingsReader = null;
+		}
+
+		/// <summary>
+		/// Opens a group row that RebuildNodes created on the current pass; groups that already
+		/// existed keep whatever state the user left them in, and a group removed during the pass
+		/// is skipped.
+		/// </summary>
+		private void ExpandIfNew(TreeListNode root, bool created) {
+			if (created && root != null) {
+				root.Expanded = true;
+			}
 		}
 
 		public void RebuildNodes() {
@@ -161,6 +188,13 @@
 				tree.BeginUpdate();
 
 				try {
+					// Remember which groups are missing before this pass so that, with
+					// PreserveExpansion on, only the groups created here are opened.
+					bool newPosition = positionRootNode == null;
+					bool newStatus = statusRootNode == null;
+					bool newDevice = deviceRootNode == null;
+					bool newLink = linkRootNode == null;
+
 					// Groups are added in first-creation order: position, status, device, then
 					// link, which lands last again whenever it is removed and rebuilt.
 					if (positionRootNode == null) {
@@ -462,9 +496,18 @@
 						linkRootNode = linkCountNode = linkDetailNode = linkValueNode = linkChannelNode = null;
 					}	
 
-					// Expands every group on each refresh, so any group the user collapsed is
-					// opened again.
-					tree.ExpandAll();
+					// Without PreserveExpansion every group is expanded on each refresh, so any
+					// group the user collapsed is opened again; with it, only groups created on
+					// this pass are opened and existing groups keep their state.
+					if (!preserveExpansion) {
+						tree.ExpandAll();
+					}
+					else {
+						ExpandIfNew(positionRootNode, newPosition);
+						ExpandIfNew(statusRootNode, newStatus);
+						ExpandIfNew(deviceRootNode, newDevice);
+						ExpandIfNew(linkRootNode, newLink);
+					}
 				}
 				finally {
 					tree.EndUpdate();
